After UtPersistentTypes.ClearAll, and whenever a registered key has no stored value, the persistent values read back as their type's zero (false, 0, 0.0f or an empty string) and not as the value each one was declared with. A setting declared true, such as the single-player flag, reads false after a clear. A routine id declared -1 reads 0, which looks like a real selection. Reads of a missing key should return the value passed at construction, in the editor and in player builds alike, so a clear puts settings back to their declared state.

Each Persist type has two constructors. One takes only a key and writes a hard-coded zero value. The other takes a key and an initial value. Both write only when UtPersistentTypes.AddKey reports the key as newly registered. Neither constructor keeps the initial value anywhere, so it is used once and then lost. Each getter has its own fixed fallback for a missing key. In the editor, PersistBool reads a key absent from the dictionary as false, PersistInt as 0, PersistFloat as 0.0f and PersistString as "". In a player build each getter passes the same zero-like value to PlayerPrefs as the default argument.

That fallback matters more than it first seems, because of how ClearAll works. In a player build it deletes every listed key from PlayerPrefs but keeps the key list. HasKey still succeeds afterwards, so no later constructor repeats its initial write. Until something assigns pValue, every setting reads through the PlayerPrefs default. In the editor ClearAll empties the whole dictionary. Instances that already exist then read through the editor fallback, which is the same zero value.

Several settings in the program are declared with non-zero defaults. The single-player flag is a PersistBool declared true. The selected routine id is a PersistInt declared -1. ClearAll is also called from the resource manager. Take the single-player flag in a player build. Before the clear, the constructor has stored 1 and the getter returns true. After the clear, PlayerPrefs.GetInt( mKey , 0 ) returns 0 and the getter returns false. The editor gives the same result: the dictionary no longer contains the key, so the Contains test fails and the getter yields false. For the routine id, both paths return 0 after a clear where the declaration says -1. The -1 is probably used to mean "nothing selected", so a 0 looks like a valid first entry. In both cases the value the caller wrote is silently replaced by an unrelated one.

The fix is to have every instance remember the value it was declared with and use it as the fallback on both paths. In each class I add a default field of the value's type, and the two-argument constructor sets it from inValue before it registers the key. In the editor branch of each getter, the fallback after the Contains test becomes that field. In the player branch, the field becomes the default argument to PlayerPrefs. When no key is missing, nothing changes: the stored value still wins.

The one-argument constructors currently repeat the whole registration block with a hard-coded zero. I turn each of them into a delegation to the two-argument constructor with that same zero: false, 0, 0.0f, or "". This keeps the initial write identical. The editor still stores a boxed false, int 0, float 0.0f or empty string, and a player build still calls SetInt with 0, SetFloat with 0.0f or SetString with "". It also means the default is recorded in one place. The alternative is to give each field an initializer and assign it only in the two-argument constructor. That works too, but it leaves two copies of the registration logic that can drift apart. The delegation only makes sense because I am already touching each constructor pair. The comment in PersistBool about the initial write happening only on first registration moves with the surviving constructor and stays accurate.

An alternative is to keep defaults centrally in UtPersistentTypes, in a table keyed by name next to the key list, and have ClearAll rewrite them. I am not doing that. Two instances can share a key, and a central table would have to decide whose default counts. ClearAll would also have to write values back in a player build, which puts entries into PlayerPrefs where the current code only deletes. Keeping the default on the instance means each getter answers for itself. No stored format changes, and the key list and its comma-joined layout are not touched.

PersistBool's editor getter today reads the key as true only if it is present and the unboxed bool is true. I collapse that to a plain conditional: the unboxed bool if present, otherwise the default. For present keys the result is the same, because the value stored under a bool key is always a boxed bool written by this class. In the player branch the default argument becomes 1 when the declared default is true and 0 otherwise. Any non-zero stored integer still counts as true.

PersistString needs care with a null initial value, and at least one caller passes null. Today, in the editor, that null is stored in the dictionary. Contains succeeds and the getter returns null. In a player build, missing keys read as "" because of the literal default. If I stored null as the default, a player build would start returning null where it returns "" today. So the string default is normalised: null becomes "". The initial write still uses inValue exactly as it does now, so the editor still stores null and returns it. Only the fallback for a missing key uses the normalised value, and for a null declaration that is "", the same as today.

The key store is itself a PersistString, built in a static initializer with the reserved name and an empty value. Its two-argument constructor now sets the default before calling AddKey. For the reserved name AddKey returns immediately without reading mKeyStore, so the initialisation order stays safe. The default it records is "", which matches today's behaviour for the store. After an editor ClearAll the store still reads as empty. HasKey then splits it into a single empty entry, as before.

Edge cases. If two instances share a key but declare different defaults, each one now falls back to its own declared value after a clear. Only the first instance's value was ever written, so before a clear both read that stored value, as today. Float defaults pass straight through to PlayerPrefs.GetFloat. An int default of -1 passes through GetInt unchanged. A class's own constructor stores a value of the right type, so the unboxing casts on the editor path are unaffected.

Comments have to follow the change. The ClearAll summary says getters return "the PlayerPrefs defaults" after a player-build clear. That becomes false, so it now says they return each instance's declared default, and that the editor behaves the same way for existing instances. The PersistBool comment about matching the PlayerPrefs default of 0 is replaced. The PersistFloat comment keeps its warning about sharing a key across types but no longer promises 0.0f for a missing key. The PersistString comment now describes the declared default instead of the empty string.

A test should set up a player-build style store with a PersistBool declared true and a PersistInt declared -1. After ClearAll they should read true and -1, where they read false and 0 today. The same check should run against the editor dictionary. It should also confirm that a value assigned after the clear is read back over the default. For strings, an instance declared with null should still read null in the editor before a clear and "" once the key is missing. One-argument instances should keep reading false, 0, 0.0f and "" when their keys are missing, since those are their declared defaults.

Callers see two differences. Values read after ClearAll, or for any registered key whose stored value has disappeared, now equal the declared initial values. In the editor, the dictionary fallback for a missing bool key no longer ignores the declaration. Reads of stored values, all writes, the key list, and every constructor's initial write stay as they are.

@@ -93,8 +93,9 @@
 	/// <summary>
 	/// In a player build only the listed keys are deleted and the key list itself stays. HasKey
 	/// still succeeds afterwards, so later constructors skip their initial writes and getters
-	/// return the PlayerPrefs defaults. In the editor the whole dictionary is cleared, including
-	/// the key list.
+	/// return the default each instance was declared with. In the editor the whole dictionary is
+	/// cleared, including the key list, and existing instances likewise read their declared
+	/// defaults until a value is set.
 	/// </summary>
 	public static void ClearAll()
 	{
@@ -117,30 +118,22 @@
 public class PersistBool
 {
 	string		mKey = "";
-	public PersistBool( string inKey )
+	// The value declared at construction; getters fall back to it whenever the key has no
+	// stored value, for instance after UtPersistentTypes.ClearAll.
+	bool		mDefault = false;
+	public PersistBool( string inKey ) : this( inKey , false )
+	{
+	}
+	public PersistBool( string inKey , bool inValue )
 	{
 		mKey = inKey;
+		mDefault = inValue;
 		// The initial write happens only on first registration, so constructing a second instance
 		// with the same key never overwrites the current value.
 		if( UtPersistentTypes.AddKey( mKey ) )
 		{
 			if( Application.isEditor )
 			{
-				UtPersistentTypes.pEditorValues[ mKey ] = false;
-			}
-			else
-			{
-				PlayerPrefs.SetInt( mKey , 0 );
-			}
-		}
-	}
-	public PersistBool( string inKey , bool inValue )
-	{
-		mKey = inKey;
-		if( UtPersistentTypes.AddKey( mKey ) )
-		{
-			if( Application.isEditor )
-			{
 				UtPersistentTypes.pEditorValues[ mKey ] = inValue;
 			}
 			else
@@ -160,14 +153,14 @@
 			bool		result;
 			if( Application.isEditor )
 			{
-				// A key missing from the editor dictionary reads as false, matching the
-				// PlayerPrefs default of 0.
-				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) && ( bool )UtPersistentTypes.pEditorValues[ mKey ] == true ) ? true : false;
-			}
-			else
-			{
-				// Any non-zero stored integer counts as true.
-				result = ( PlayerPrefs.GetInt( mKey , 0 ) == 0 ) ? false : true;
+				// A key missing from the editor dictionary reads as the declared default, as the
+				// player path does through the PlayerPrefs fallback.
+				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( bool )UtPersistentTypes.pEditorValues[ mKey ] : mDefault;
+			}
+			else
+			{
+				// Any non-zero stored integer counts as true; a missing key yields the default.
+				result = ( PlayerPrefs.GetInt( mKey , ( mDefault == false ) ? 0 : 1 ) == 0 ) ? false : true;
 			}
 			return result;
 		}
@@ -193,24 +186,15 @@
 public class PersistInt
 {
 	string		mKey = "";
-	public PersistInt( string inKey )
+	// The value declared at construction, read back whenever the key has no stored value.
+	int			mDefault = 0;
+	public PersistInt( string inKey ) : this( inKey , 0 )
+	{
+	}
+	public PersistInt( string inKey , int inValue )
 	{
 		mKey = inKey;
-		if( UtPersistentTypes.AddKey( mKey ) )
-		{
-			if( Application.isEditor )
-			{
-				UtPersistentTypes.pEditorValues[ mKey ] = 0;
-			}
-			else
-			{
-				PlayerPrefs.SetInt( mKey , 0 );
-			}
-		}
-	}
-	public PersistInt( string inKey , int inValue )
-	{
-		mKey = inKey;
+		mDefault = inValue;
 		if( UtPersistentTypes.AddKey( mKey ) )
 		{
 			if( Application.isEditor )
@@ -236,11 +220,11 @@
 			{
 				// The unboxing cast requires the stored object to be an int, which holds while
 				// only PersistInt writes this key.
-				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( int )UtPersistentTypes.pEditorValues[ mKey ] : 0;
-			}
-			else
-			{
-				result = PlayerPrefs.GetInt( mKey , 0 );
+				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( int )UtPersistentTypes.pEditorValues[ mKey ] : mDefault;
+			}
+			else
+			{
+				result = PlayerPrefs.GetInt( mKey , mDefault );
 			}
 			return result;
 		}
@@ -266,28 +250,19 @@
 public class PersistFloat
 {
 	string		mKey = "";
-	public PersistFloat( string inKey )
+	// The value declared at construction, read back whenever the key has no stored value.
+	float		mDefault = 0.0f;
+	public PersistFloat( string inKey ) : this( inKey , 0.0f )
+	{
+	}
+	public PersistFloat( string inKey , float inValue )
 	{
 		mKey = inKey;
+		mDefault = inValue;
 		if( UtPersistentTypes.AddKey( mKey ) )
 		{
 			if( Application.isEditor )
 			{
-				UtPersistentTypes.pEditorValues[ mKey ] = 0.0f;
-			}
-			else
-			{
-				PlayerPrefs.SetFloat( mKey , 0.0f );
-			}
-		}
-	}
-	public PersistFloat( string inKey , float inValue )
-	{
-		mKey = inKey;
-		if( UtPersistentTypes.AddKey( mKey ) )
-		{
-			if( Application.isEditor )
-			{
 				UtPersistentTypes.pEditorValues[ mKey ] = inValue;
 			}
 			else
@@ -307,13 +282,13 @@
 			float		result;
 			if( Application.isEditor )
 			{
-				// A missing key yields 0.0f; the cast requires a boxed float, so the same key must
-				// not be shared with another Persist type.
-				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( float )UtPersistentTypes.pEditorValues[ mKey ] : 0.0f;
-			}
-			else
-			{
-				result = PlayerPrefs.GetFloat( mKey , 0.0f );
+				// A missing key yields the declared default; the cast requires a boxed float, so the
+				// same key must not be shared with another Persist type.
+				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( float )UtPersistentTypes.pEditorValues[ mKey ] : mDefault;
+			}
+			else
+			{
+				result = PlayerPrefs.GetFloat( mKey , mDefault );
 			}
 			return result;
 		}
@@ -339,28 +314,20 @@
 public class PersistString
 {
 	private string mKey = "";
-	public PersistString( string inKey )
+	// The value declared at construction, read back whenever the key has no stored value. A null
+	// declaration falls back to the empty string so missing keys never read as null.
+	private string mDefault = "";
+	public PersistString( string inKey ) : this( inKey , "" )
+	{
+	}
+	public PersistString( string inKey , string inValue )
 	{
 		mKey = inKey;
+		mDefault = ( inValue == null ) ? "" : inValue;
 		if( UtPersistentTypes.AddKey( mKey ) )
 		{
 			if( Application.isEditor )
 			{
-				UtPersistentTypes.pEditorValues[ mKey ] = "";
-			}
-			else
-			{
-				PlayerPrefs.SetString( mKey , "" );
-			}
-		}
-	}
-	public PersistString( string inKey , string inValue )
-	{
-		mKey = inKey;
-		if( UtPersistentTypes.AddKey( mKey ) )
-		{
-			if( Application.isEditor )
-			{
 				UtPersistentTypes.pEditorValues[ mKey ] = inValue;
 			}
 			else
@@ -380,12 +347,12 @@
 			string	result;
 			if( Application.isEditor )
 			{
-				// A missing key reads as the empty string in both the editor and player paths.
-				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( string )UtPersistentTypes.pEditorValues[ mKey ] : "";
-			}
-			else
-			{
-				result = PlayerPrefs.GetString( mKey , "" );
+				// A missing key reads as the declared default in both the editor and player paths.
+				result = ( UtPersistentTypes.pEditorValues.Contains( mKey ) ) ? ( string )UtPersistentTypes.pEditorValues[ mKey ] : mDefault;
+			}
+			else
+			{
+				result = PlayerPrefs.GetString( mKey , mDefault );
 			}
 			return result;
 		}
